The comments page gives up on its live connection too easily. If the first start or the group join fails, the error is swallowed and every later post shows the SignalR error until the user leaves and comes back. The same happens once automatic reconnection gives up. After a successful reconnect, comments pushed while the client was away are silently missing from the list. The page also keeps no guard against a slow appearance starting a connection the page has already torn down. The page should recover on its own and should show what was posted during a drop.

Today OnAppearing builds a fresh HubConnection, awaits CheckAuthTicket and, in the default case with a bounty id, does all the hub work inside one try block whose catch is empty. That work is registering CommentPosted, loading the comments, StartAsync, joining the group through RegisterGroups and hooking Reconnected. If StartAsync throws because the network is briefly down, or the server refuses the join, nothing records it. The connection stays Disconnected and nothing ever tries again. PostCommentButtonClicked checks only whether connection.State is Connected, so each post ends in the ChatSignalrError alert. The only way out is to leave the page and come back so OnAppearing runs again.

WithAutomaticReconnect covers short drops, but it has two gaps here. First, once its retries run out the connection closes for good, and that is the same dead end as a failed first start. Second, when a reconnect succeeds, the only handler re-invokes RegisterGroups. Any CommentPosted sent to the bounty's group while the client was reconnecting went to a connection id that no longer existed, so it never arrives. Suppose the connection to bounty 42 drops at 10:00, a comment is pushed at 10:00:30 and the client reconnects at 10:01. Today that comment is never shown, and the newest-first list looks complete when it is not.

I want the page to repair itself in both situations. After a successful reconnect I rejoin the group and then reload the comments through GetBountyCommentsCommand, the same command OnAppearing already runs once authentication has passed and a bounty id is known. Because it already runs on each such reappearance without the list doubling up, it probably replaces the collection rather than appending, so reloading is safe. I run the reload in a finally after the rejoin, so that a failed rejoin still fills the gap in what is shown. The handler fires off the UI thread, so the reload is marshalled with Device.BeginInvokeOnMainThread, as the CommentPosted insert already is.

For a connection that is fully Disconnected, I have the post click try again before it gives up. The code suggests two other options. One is a timer that retries in the background. The other is re-running OnAppearing. A timer adds a lifecycle of its own that has to be stopped on disappearing. Re-running OnAppearing would build a new connection, repeat the auth check and register the handlers a second time. A post is the moment the user actually needs the connection, and a HubConnection that was stopped can be started again, provided it has not been disposed. So the post handler calls a shared start-and-join routine, and if that succeeds it reloads the comments before posting. Pushes may have been missed while the connection was down, so the reload is needed there too.

To share the logic, I move the start and join out of OnAppearing into a private ConnectAsync that takes the connection and the bounty id and returns whether the connection ended up connected. It never throws, so OnAppearing can ignore the result as it effectively does today, and the post handler can branch on it. The routine needs the bounty id at click time, so I keep it in a field, groupBountyId. OnAppearing sets it only after authentication has passed and the id is known, and clears it at the start of each appearance. If authentication ended in NetworkError, no id is stored and a post still shows the SignalR alert, exactly as now. Retrying authentication from a post is a separate question I leave alone.

Once the connection can be started from two places, two guards become necessary. The first guard covers a start that succeeds when the join then fails. The connection would report Connected but receive nothing. The next call would see Connected, skip the join and claim success. So on any failure, ConnectAsync stops the connection inside its own swallowed try, which leaves it Disconnected for the next attempt to start over cleanly. The second guard is against starting twice. Two quick posts, or a post landing just as the first start runs, could both see Disconnected and both call StartAsync, and StartAsync on a connection that is already connecting throws. A SemaphoreSlim(1, 1) around the check-and-start makes the second attempt wait and then see the new state. That needs System.Threading, which the file does not import yet.

The retry also makes the lifecycle race matter more. OnAppearing is async void and awaits CheckAuthTicket, and during that time the page can disappear. The NoAuth and RefreshFailed paths themselves navigate back with GoToAsync(".."). OnDisappearing stops and disposes the connection, but today it leaves the field pointing at it. A late OnAppearing or a late post could then try to start a disposed connection. OnAppearing only got away with this because its empty catch swallowed the failure. I make OnDisappearing clear connection and groupBountyId before it awaits the stop. OnAppearing now keeps its own reference, pageConnection, and goes on to the hub work only if the field still holds that same connection. ConnectAsync repeats the same ReferenceEquals check under the lock. The check also covers a page that disappears and appears again while an old OnAppearing is still waiting: the field then holds the new connection, so the old call leaves both alone.

Clearing the field means the post handler can now meet a null connection. I read the field into a local once, and test it with a null check and the null-conditional State. The handler then keeps its existing branches. Connected with CanExecute true posts. Connected with CanExecute false shows CommentContentError. Anything else shows ChatSignalrError. The only difference is that a Disconnected connection with a known bounty gets one start attempt before those branches run.

I keep the existing try and empty catch around the hub work in OnAppearing. Registering a handler on a connection that was disposed in the meantime can throw, and an exception escaping an async void method would take the app down. The Reconnected handler is now registered before the first start, not after the join succeeds. That is harmless, because it fires only after a connection was established and then lost, and it means a connection first started by a post gets the same reconnect behaviour.

Some comments become false and need mending. The file header says posting simply requires a connected hub, and that OnAppearing has to run before posting or disappearing touch the field; both change. The field's doc comment needs to say the field is cleared on disappearing. The "without a bounty id" comment gains the condition that the connection must still be the page's. The reconnect comment needs to explain the reload. The comments saying the token is read when the client asks for it still hold, and a retried start reads whatever token the view model holds then.

Now an example under the new lines. Bounty 42, network down on entry. CheckAuthTicket returns a result other than the three handled cases, groupBountyId becomes "42", the comments load, and ConnectAsync fails and returns false after a stop that does nothing. Later the network is back and the user posts. The connection is Disconnected and the id is known, so ConnectAsync starts it and joins group 42. The comments reload, and the PostCommentCommand runs if CanExecute allows it. Today the same post shows ChatSignalrError. In the 10:00 drop example, the Reconnected handler rejoins group 42 and then reloads, so the 10:00:30 comment appears under its day.

The constructor is untouched. A newly built page still has a null NewComment and an empty BountyComments in its view model, which is what the existing detail tests check. The route registration and the navigation to the page keep working, since no public member changes.

Tests worth adding would pin down a few things. A post with a null connection must show the SignalR alert instead of throwing. A disappearance while CheckAuthTicket is pending must leave the connection field null and must not call StartAsync. A Disconnected connection with a known bounty must be started exactly once even when two posts arrive together. The reconnect handler must trigger GetBountyCommentsCommand even when RegisterGroups fails.

@@ -3,9 +3,11 @@
  * and keeps the list live over a SignalR hub. Each time the page appears, it builds a fresh hub
  * connection and checks authentication through the view model. If that succeeds, it subscribes to
  * pushed comments, loads the existing ones, starts the connection and joins the bounty's group.
- * Posting is allowed only while that connection is connected, and the connection is stopped and
- * disposed when the page disappears. All three steps share the connection field, so OnAppearing
- * has to run before posting or disappearing touch it.
+ * When automatic reconnection succeeds, the group is joined again and the comments are reloaded,
+ * since pushes sent while the client was away never arrive. Posting still needs a connected hub:
+ * if the first start failed or automatic reconnection gave up, a post starts the connection again
+ * before posting. The connection is stopped, disposed and cleared when the page disappears, so a
+ * start still pending from an appearance or a post cannot bring a torn-down connection back.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,9 +35,21 @@
     {
         /// <summary>
         /// Replaced with a new connection on every appearance; the post handler reads it, and
-        /// OnDisappearing tears it down.
+        /// OnDisappearing tears it down and clears it.
         /// </summary>
         private HubConnection connection;
+
+        /// <summary>
+        /// The bounty whose group the current connection joins. Set once authentication has
+        /// passed and the id is known, so a post can start the connection again; null otherwise.
+        /// </summary>
+        private string groupBountyId;
+
+        /// <summary>
+        /// Lets only one start of the connection run at a time, whether it comes from the
+        /// appearance or from a post.
+        /// </summary>
+        private readonly SemaphoreSlim connectLock = new SemaphoreSlim(1, 1);
 
         public DetailViewModel CommentsViewModel { get; }
 
@@ -83,7 +98,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            connection = new HubConnectionBuilder()
+            // Cleared until authentication has passed and a bounty id is known, so a post in the
+            // meantime does not try to start the connection.
+            groupBountyId = null;
+            var pageConnection = new HubConnectionBuilder()
                 .WithAutomaticReconnect()
                 .WithUrl($"{Constants.BaseUri}RewardsSignal", HttpTransportType.WebSockets, x =>
                 {
@@ -94,6 +112,7 @@
                 })
                 .AddNewtonsoftJsonProtocol()
                 .Build();
+            connection = pageConnection;
 
             var authResult = await CommentsViewModel.CheckAuthTicket();
 
@@ -116,8 +135,9 @@
                 default:
                     var bountyId = CommentsViewModel.BountyInfo.Id?.ToString();
                     // Without a bounty id there is no group to join, so the connection is never
-                    // started.
-                    if (!string.IsNullOrEmpty(bountyId))
+                    // started. Nor is it when the page disappeared during the check, so that the
+                    // connection built above is no longer the page's.
+                    if (!string.IsNullOrEmpty(bountyId) && ReferenceEquals(connection, pageConnection))
                     {
                         //comment was posted
                         try
@@ -126,18 +146,30 @@
                             // joining is missed. Hub callbacks do not arrive on the UI thread, so
                             // the insert into the bound collection is marshalled to the main
                             // thread.
-                            connection.On<BountyComment>("CommentPosted", (data) => Device.BeginInvokeOnMainThread(() =>
+                            pageConnection.On<BountyComment>("CommentPosted", (data) => Device.BeginInvokeOnMainThread(() =>
                             {
                                 CommentsViewModel.BountyComments.Insert(0, data);
                             }));
 
+                            // A reconnection gets a new connection id, which the server's groups do not hold.
+                            // Comments pushed while the client was reconnecting never arrive, so the list
+                            // is reloaded afterwards, even if joining the group again fails.
+                            pageConnection.Reconnected += async connectionId =>
+                            {
+                                try
+                                {
+                                    await pageConnection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
+                                }
+                                finally
+                                {
+                                    Device.BeginInvokeOnMainThread(() => CommentsViewModel.GetBountyCommentsCommand.Execute(null));
+                                }
+                            };
+
+                            groupBountyId = bountyId;
                             CommentsViewModel.GetBountyCommentsCommand.Execute(null);
-                            await connection.StartAsync();
-                            // Joins only this bounty's group, so only its CommentPosted messages
-                            // reach this page.
-                            await connection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
-                            // A reconnection gets a new connection id, which the server's groups do not hold.
-                            connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
+                            // A failed start is not final: a later post tries to connect again.
+                            await ConnectAsync(pageConnection, bountyId);
                         }
                         catch (Exception)
                         {
@@ -148,14 +180,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given connection if it is disconnected and joins the bounty's group. Does
+        /// nothing when the page has since moved on to another connection or torn this one down.
+        /// Returns whether the connection ends up connected; failures are not thrown, so each
+        /// caller decides how to report them.
+        /// </summary>
+        private async Task<bool> ConnectAsync(HubConnection pageConnection, string bountyId)
+        {
+            // A second attempt that arrives while one is running waits here, then sees the
+            // connection's new state instead of starting it twice.
+            await connectLock.WaitAsync();
+            try
+            {
+                if (!ReferenceEquals(connection, pageConnection))
+                {
+                    return false;
+                }
+
+                if (pageConnection.State == HubConnectionState.Disconnected)
+                {
+                    await pageConnection.StartAsync();
+                    // Joins only this bounty's group, so only its CommentPosted messages
+                    // reach this page.
+                    await pageConnection.InvokeAsync("RegisterGroups", new List<string>() { bountyId });
+                }
+
+                return pageConnection.State == HubConnectionState.Connected;
+            }
+            catch (Exception)
+            {
+                // A connection that started but could not join the group would never receive a
+                // comment, so it is stopped to let the next attempt start over.
+                try
+                {
+                    await pageConnection.StopAsync();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                connectLock.Release();
+            }
+        }
+
         private void PostCommentButtonClicked(object sender, EventArgs e)
         {
             ClickHandler.SetClickAction(async (s, ev) =>
             {
-                // A post needs a live hub connection. If the command's CanExecute rejects it, a
-                // content error alert is shown; if the hub is not connected, a SignalR error alert
-                // is shown.
-                if (connection.State == HubConnectionState.Connected)
+                // A post needs a live hub connection. A connection that is fully disconnected,
+                // because its first start failed or automatic reconnection gave up, is started
+                // again first, and the comments are reloaded since pushes were missed meanwhile.
+                // If the command's CanExecute rejects the post, a content error alert is shown;
+                // if the hub is still not connected, a SignalR error alert is shown.
+                var currentConnection = connection;
+                var bountyId = groupBountyId;
+                if (currentConnection != null && !string.IsNullOrEmpty(bountyId)
+                    && currentConnection.State == HubConnectionState.Disconnected
+                    && await ConnectAsync(currentConnection, bountyId))
+                {
+                    CommentsViewModel.GetBountyCommentsCommand.Execute(null);
+                }
+
+                if (currentConnection?.State == HubConnectionState.Connected)
                 {
                     if (CommentsViewModel.PostCommentCommand.CanExecute(null))
                     {
@@ -178,8 +268,12 @@
             try
             {
                 // The local copy keeps stop and dispose aimed at this appearance's connection,
-                // even if the field is reassigned while they are awaited.
+                // even if the field is reassigned while they are awaited. The field is cleared
+                // first, so a start still pending from OnAppearing or a post sees that this
+                // connection is no longer the page's and leaves it alone.
                 var currentConnection = connection;
+                connection = null;
+                groupBountyId = null;
                 await currentConnection.StopAsync();
                 await currentConnection.DisposeAsync();
             }
